When a synchronisation would archive more than 500 files, the confirmation dialog lists only the first 500 and says how many there are in total. The rest cannot be looked at anywhere in the dialog, yet the user is asked to approve archiving all of them.

Make every file reachable in that list. It should still open with the first 500, so a huge plan does not stall the dialog, and continue as the user scrolls down. The "showing first" note should keep pace and go away once nothing is left to show. Screen readers should announce each file's position among all listed files.

The dialog asks for consent to something the user can only partly inspect. The present code takes the destructive actions from the plan, applies Take(500), turns the result into a list and builds one ListBoxItem per entry. Everything after the five hundredth action is discarded at that moment. No code in that block goes back for more, so the cap on rows built is also a cap on what can ever be reviewed.

The comment beside the cap gives a sound reason for it: a huge plan must not stall the dialog while the list fills. Each row is a DockPanel with two text elements, wrapped in an item, and building many thousands of those before the window appears would be slow. So I don't want to remove the limit. I want it to mean "how many rows at a time" instead of "how many rows ever".

Take a plan with 1,240 files to archive, where the summary count agrees with the actions. Today files.Count is 500, the list gets 500 rows, total is 1,240, and the note is formatted with 500 and 1,240. Scrolling to the bottom ends at file 500. With the new behaviour the opening state is identical, but scrolling near the end brings the list to 1,000 rows and the note to 1,000 of 1,240. The next approach to the end computes the smaller of 1,500 and 1,240, so the list finishes at 1,240 and the note is hidden.

A small plan shows nothing new. With three files, the present lines build three rows, and three is not greater than three, so no note is added. The new lines build the same three rows in the opening batch and leave the note element out of the body altogether, because the check before adding it compares the same two quantities. That check matters: an empty but hidden element would otherwise sit in the body of dialogs that never needed it.

The obvious alternative is to bind the list to all files and let WPF virtualise the rows through a data template. That is a reasonable control design, but the rows here are assembled in code from the Secondary and PathText helpers, and a template would mean rebuilding their look another way. Growing the list in batches keeps the row construction exactly as it is. A "show more" button or a filter box would also reach the remaining files, but either needs a new visible label, and the texts in this dialog come from the Strings resources. Scrolling needs no wording at all.

To build rows later, the file data has to outlive the constructor, so the list, the file data, the total and the note become fields. I keep each file as a pair of path text and formatted size. That means walking the whole plan and formatting every size up front, which is more work than before for large plans, but it produces two strings per file instead of a tree of controls. Taking a snapshot also means later batches don't depend on the plan's sequence being enumerated again.

Only paths and sizes are needed to draw a row, and the pair carries exactly those. The size goes through the same ByteFormatter call and the path is the same DisplayText, so a given file reads as it does today. The order also stays that of DestructiveActions, because rows are taken by index from where the list currently ends.

The trigger is the ScrollChanged event that bubbles up from the scroll viewer inside the ListBox. I compare the offset plus two viewports with the extent, so the next batch is requested when at most one further viewport remains below the visible part. The comparison works whether the list measures in items or in pixels, since all three values share one unit. If six rows are visible and the extent is 500, an offset of 487 gives 499 and nothing happens, while 488 gives 500 and the next rows are built.

That event also fires for layout changes, including the one my own additions cause when the extent grows. Reacting to those would let rows appear without the user doing anything, so I require a positive VerticalChange. Scrolling up is ignored for the same reason. Keyboard movement works through the same path, because moving the selection past the visible rows scrolls the list. Pressing End takes the user to the last row built so far, which brings in the next batch, and pressing it again goes further.

The note needs some care. The helper's exact return type is best left alone, so I don't rely on being able to change its text; a Border holds the current note and gets a fresh one for each batch. The same resource string and the same trailing arguments are used, so its appearance should match. The numbers passed to it are the row count after the batch and the total from the plan summary.

When the last row is in place the note is hidden, not collapsed. If the window's height follows its content, removing a line would make the dialog jump just as the user is scrolling. Should the summary count ever exceed the number of destructive actions, the note stays visible with the honest figures, which is also what the present comparison gives when fewer than 500 rows exist. I keep the total as a long so it accepts the summary value whether that is an int or a long.

Batches introduce one accessibility wrinkle. Each item is already named by its path so a screen reader can say which file it is, but a position worked out from the items present would probably be "of 500" and then change to "of 1,000" midway. Setting the position and set size explicitly, from the index and the full file count, gives a stable answer: the first row of a 1,240-file plan is 1 of 1,240 from the start. For that I use the standard automation properties next to the existing name.

The batch size stays at 500, now a named constant because it governs every step and not just the opening one. Each later batch costs about what the initial fill costs today, and it happens only after the user scrolls. A very large plan still takes many steps to read to the end, and the rows already built remain in memory, which I accept because nobody pays for it without asking for those rows.

A test should pin down the boundaries: 0, 3, 500, 501 and 1,240 files. With 500 there is one batch and no note; with 501 the note starts at 500 of 501 and the second batch adds a single row. It should also check that no row is repeated or skipped where batches meet, that a scroll event without downward movement adds nothing, and that further scrolling after the last file leaves the count alone. Since this involves live layout, a check by hand with wheel, thumb and keyboard is worthwhile too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -17,10 +18,30 @@
 /// <para>
 /// The whole body is one <see cref="ScrollViewer"/> above a footer holding the buttons, so a long file list
 /// scrolls inside instead of pushing the buttons out of the window.
+/// </para>
+/// <para>
+/// The archive list opens with one batch of files and grows as it is scrolled, so every file can be
+/// reviewed without building all the rows up front.
 /// </para></summary>
 public sealed class ConfirmationWindow : Window
 {
     private readonly TextBox _phrase = new() { Width = 240, HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
+
+    // Rows built at a time, so a huge plan cannot stall the dialog while the list fills.
+    private const int RowsPerBatch = 500;
+
+    private readonly ListBox _list = new()
+    {
+        Height = 180,
+        Margin = new Thickness(0, 8, 0, 0),
+        HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch,
+    };
+
+    // Holds the note below the list, e.g. "500 of 1,240", which is replaced as the list grows.
+    private readonly Border _note = new();
+    private readonly List<(string Path, string Size)> _files;
+    // Comes from the plan summary rather than the list.
+    private readonly long _total;
 
     private ConfirmationWindow(Window? owner, SyncCoordinator.AnalysisOutcome analysis)
     {
@@ -61,36 +82,25 @@
                 concern.Title, concern.Detail));
         }
 
-        // At most 500 rows are built, so a huge plan cannot stall the dialog while the list fills.
-        var files = analysis.Plan.DestructiveActions.Take(500).ToList();
-        if (files.Count > 0)
+        // Every file is kept as text; its row is built only once the list is scrolled near it.
+        _files = analysis.Plan.DestructiveActions
+            .Select(action => (Path: action.RelativePath.DisplayText,
+                               Size: AlneRio.Core.Domain.ByteFormatter.Format(action.DisplaySize)))
+            .ToList();
+        _total = analysis.Plan.Summary.ItemsToArchive;
+        if (_files.Count > 0)
         {
             body.Children.Add(Header(Strings.Confirm_ArchiveHeading));
             body.Children.Add(Secondary(string.Format(Strings.Confirm_ArchiveExplanation,
                 ".AlneRio-Archive")));
 
-            var list = new ListBox { Height = 180, Margin = new Thickness(0, 8, 0, 0), HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch };
-            foreach (var action in files)
+            ShowNextBatch();
+            _list.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnListScrolled));
+            body.Children.Add(_list);
+            // Left out entirely when the first batch already shows everything, so it takes no space.
+            if (_total > _list.Items.Count)
             {
-                var row = new DockPanel();
-                var sizeText = Secondary(AlneRio.Core.Domain.ByteFormatter.Format(action.DisplaySize));
-                DockPanel.SetDock(sizeText, Dock.Right);
-                sizeText.Margin = new Thickness(12, 0, 0, 0);
-                row.Children.Add(sizeText);
-                row.Children.Add(PathText(action.RelativePath.DisplayText));
-                var item = new ListBoxItem { Content = row };
-                // Named by its path so a screen reader announces which file the item is.
-                AutomationProperties.SetName(item, action.RelativePath.DisplayText);
-                list.Items.Add(item);
-            }
-            body.Children.Add(list);
-            // The count comes from the plan summary rather than the list, so the note appears only
-            // when the rows were capped, e.g. "500 of 1,240".
-            var total = analysis.Plan.Summary.ItemsToArchive;
-            if (total > files.Count)
-            {
-                body.Children.Add(Secondary(string.Format(Strings.Confirm_ShowingFirst, files.Count, total),
-                    0, 2));
+                body.Children.Add(_note);
             }
         }
 
@@ -146,6 +156,60 @@
         Content = dock;
     }
 
+    /// <summary>Adds the next batch of rows to the list and brings the note below it up to date.</summary>
+    private void ShowNextBatch()
+    {
+        var first = _list.Items.Count;
+        var end = Math.Min(first + RowsPerBatch, _files.Count);
+        for (var index = first; index < end; index++)
+        {
+            _list.Items.Add(FileRow(index));
+        }
+
+        if (_total > end)
+        {
+            _note.Child = Secondary(string.Format(Strings.Confirm_ShowingFirst, end, _total), 0, 2);
+        }
+        else
+        {
+            // Hidden rather than collapsed: the window sizes to its content and would shrink mid-scroll.
+            _note.Visibility = Visibility.Hidden;
+        }
+    }
+
+    private ListBoxItem FileRow(int index)
+    {
+        var file = _files[index];
+        var row = new DockPanel();
+        var sizeText = Secondary(file.Size);
+        DockPanel.SetDock(sizeText, Dock.Right);
+        sizeText.Margin = new Thickness(12, 0, 0, 0);
+        row.Children.Add(sizeText);
+        row.Children.Add(PathText(file.Path));
+        var item = new ListBoxItem { Content = row };
+        // Named by its path so a screen reader announces which file the item is, and placed among
+        // all the files rather than only the rows built so far.
+        AutomationProperties.SetName(item, file.Path);
+        AutomationProperties.SetPositionInSet(item, index + 1);
+        AutomationProperties.SetSizeOfSet(item, _files.Count);
+        return item;
+    }
+
+    private void OnListScrolled(object sender, ScrollChangedEventArgs e)
+    {
+        // Layout changes raise this event too; only moving down asks for more rows.
+        if (e.VerticalChange <= 0 || _list.Items.Count >= _files.Count)
+        {
+            return;
+        }
+
+        // One viewport early, so the next rows are there before the end is reached.
+        if (e.VerticalOffset + 2 * e.ViewportHeight >= e.ExtentHeight)
+        {
+            ShowNextBatch();
+        }
+    }
+
     /// <summary>The typed phrase when the user confirmed, or <c>null</c> when they cancelled.</summary>
     public static string? Ask(Window? owner, SyncCoordinator.AnalysisOutcome analysis)
     {
